The demon spirit star panel hides faults in the star table. If an item has no rows, if the row for its next star is missing, or if a star's effect text has the wrong shape, the panel still draws and may show a wrong card cost or lack an attribute line, with nothing in the console. Such faults should be reported with enough detail to find the bad rows, while what the panel shows stays the same.

The pass over the star table rows trusts its data completely. ConsumeCardNum is written only when a row's m_nStar equals the current star plus one, so if no such row exists it keeps whatever value it had before, probably the cost for the spirit viewed earlier. An effect enters showStarList only if the part before the first '|' splits on ';' into exactly two fields; anything else is dropped in silence. An item with no rows at all leaves maxStar at 0. None of these cases leaves a trace, so a data mistake looks like a display bug.

I want the report here because this loop is the one spot where the current star, the highest star and the raw effect text are all at hand. Resetting ConsumeCardNum to 0 is the tempting alternative, but it would change what the panel shows and probably what the star-up check accepts, and it would still not tell anyone which table row is wrong. So I keep every assignment as it is and only observe: whether the next star was found, how many rows were read, and which effects were skipped. The warnings go out after the loop, since maxStar is not final until then, and this also gives one line per item for skipped effects instead of one per row.

Take an item at star 3 with rows for 1, 2, 3 and 5, and ConsumeCardNum still 2 from before. Today the loop ends with maxStar 5 and the cost silently at 2. With the check, the cost is still 2, but a warning names the item, the missing star 4, the highest star 5 and the kept cost 2. For effects, "3;120|x" splits into two fields and passes as it does now, with no message. "3;120;5" gives three fields and is still left out of showStarList, but its star and full text now appear in a warning.

Some cases must stay quiet. At the top star there is rightly no next row, so I warn only when the current star differs from maxStar; a star above the table's maximum also differs and is reported. An empty effect is probably a deliberate way to say that a star has no attribute, so only non-empty text that fails the split counts. An item without rows gets its own message, because at star 0 it would equal maxStar and otherwise slip through. Whether some non-empty effects use another shape on purpose still has to be checked against the table; if so, that warning would be too eager.

The warnings repeat each time the detail is redrawn for a faulty item. I accept that, since sound data produces none. A test should pin down that complete rows log nothing at a middle star and at the top star, that a gap, an empty table and a three-field effect each log one warning, and that ConsumeCardNum and showStarList come out the same as before in all of them.

@@ -486,10 +486,16 @@
             Dictionary<int, string> showStarList = new Dictionary<int, string>();
             Dictionary<int, bool> starLightDic = new Dictionary<int, bool>();
             int maxStar = 0;
+            // These three only feed the star table warnings after the loop.
+            int rowCount = 0;
+            bool hasNextStar = false;
+            List<string> skippedEffects = new List<string>();
             foreach (var item in list)
             {
+                rowCount++;
                 if(item.m_nStar== curSelecteItem.demon.star+1)
                 {
+                    hasNextStar = true;
                     ConsumeCardNum = item.m_nConsumeCardNum;
                 }
                 if (item.m_nStar<=curSelecteItem.demon.star)
@@ -506,12 +512,35 @@
                 if (!string.IsNullOrEmpty(item.m_strEffect)
                     && item.m_strEffect.Split('|')[0].Split(';').Length == 2)
                     showStarList.Add(item.m_nStar, item.m_strEffect);
+                else if (!string.IsNullOrEmpty(item.m_strEffect))
+                    skippedEffects.Add(string.Format("{0}:\"{1}\"", item.m_nStar, item.m_strEffect));
 
                 if (maxStar < item.m_nStar)
                 {
                     maxStar = item.m_nStar;
                 }
             }
+            // Without a row for the next star, ConsumeCardNum keeps its earlier value, so the
+            // warning prints it. The top star rightly has no next row and is not reported.
+            if (rowCount == 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[demonSpirit_star] item {0}: no rows in the star table, current star {1}",
+                    curSelecteItem.item_id, curSelecteItem.demon.star));
+            }
+            else if (!hasNextStar && curSelecteItem.demon.star != maxStar)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[demonSpirit_star] item {0}: no star table row for star {1}, highest star {2}, card cost stays at {3}",
+                    curSelecteItem.item_id, curSelecteItem.demon.star + 1, maxStar, ConsumeCardNum));
+            }
+            if (skippedEffects.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[demonSpirit_star] item {0}: star effects without an attribute line: {1}",
+                    curSelecteItem.item_id, string.Join(", ", skippedEffects.ToArray())));
+            }
+
             // Setting the item count before the loop lets the scroll view hold one child per
             // attribute row, which GetChild(count) then reads in order.
             cont_shuxingScrollView.itemCount = showStarList.Count;
